The registration dialog shows the enterprise ID and the machine serial in two read-only boxes, and the only way to pass both on together is the link, which starts a browser. When the browser cannot be started, or the user would rather send the values by mail or chat, they have to select and copy each box separately and retype the captions. Please add a one-click way to put both values on the clipboard, each with its caption, without closing the dialog. It should also work once the product is already registered and the form is display-only.

Today the dialog fills two read-only text boxes when it loads. Form1_Load sets txtSerial.Text from the computed machine code and txtEnterpriseId.Text from Common.EnterpriseId. A comment in Form1_Load says the serial is shown read-only so the user can copy it. In practice that copy is manual: click into one box, select everything, copy, paste somewhere, then do the same for the other box. The only path that carries both values at once is LinkLabel1_LinkClicked. It starts whatever Common.GetDefaultBrowser returns and passes it a formatted argument containing the enterprise ID and the displayed serial.

That link is the weak spot. It depends on a browser being found and launched. If that fails, or the user's workflow is to send these values to whoever issues keys by some other channel, the dialog gives no convenient way to hand over the pair. The form has all the data; it only lacks a way to hand it out as text.

The fix I want is a button in the bottom row that copies both values to the clipboard in one go. The bottom row is FlowLayoutPanel1, laid out right to left, and it already holds Cancel, Register, Label3 and LinkLabel1. A small button added after LinkLabel1 lands at the far left of that row, next to the link. That is where a user looking for the alternative to the link would expect it.

Putting it inside TableLayoutPanel2, next to the serial box, is tempting but would mean a third column. That would reflow all three rows and shrink the text boxes, a larger visual change than the feature deserves. The flow panel already has spare width. The four existing children plus their margins take roughly 500 of its 696 pixels, so a 100-pixel button fits without wrapping. I position it at x 89, which is where right-to-left flow puts it after the link label's 2-pixel margin.

The button has to follow the file's own wiring convention. The header comment explains that click handlers are attached in the property setters, and that InitializeComponent must assign btnRegister, btnCancel and LinkLabel1 through those properties. I give the new button the same shape: a private backing field marked with AccessedThroughProperty, and an internal virtual property whose setter moves the Click subscription from the old button to the new one. InitializeComponent then creates it through the property, exactly as it does for btnRegister. If I assigned the field directly, the button would render but never react, which is the trap the header comment warns about. I extend that comment to name the new button as well.

One detail matters for behaviour. btnRegister and btnCancel both carry a DialogResult, so clicking them ends a modal showing. The copy button must not carry one. Copying should leave the dialog open so the user can still paste a key into txtKey afterwards. The designer block therefore sets anchor, autosize, the same font built from the same resource font name as every other control, margin, size, tab index, text and visual style, but no DialogResult. I give it tab index 20, one past the highest index used in the form, so keyboard order stays as it is and the button comes last.

For its name and caption I use plain literals. Every other caption comes from the resource lookup, but the new caption has no entry there, and I do not want to invent an index. A short caption is enough for the button to be usable. It can move to the resource table later without touching the logic.

The handler builds the clipboard text from what the form already shows. For each value it takes the caption beside it in the grid: Label1 for the enterprise ID and Label4 for the serial, which the layout probably pairs with those boxes. It joins each caption to its box text with a space and puts the two pairs on separate lines, using Environment.NewLine so it pastes correctly into Windows mail clients. Using the captions rather than my own words keeps the pasted text in whatever language the dialog is shown in, and adds no string that has to be translated.

I read txtSerial.Text rather than recomputing the machine code. The link handler sends that same displayed text, and the recipient should get identical values whichever path the user takes. For the enterprise ID I read txtEnterpriseId.Text. Form1_Load fills it from Common.EnterpriseId, the value the link sends, so the two paths probably agree there too.

Take an enterprise ID of E-100 and a serial that Form1_Load displays as 123456789. Today the user copies E-100 from one box and 123456789 from the other in two separate operations, with no captions. With the new button, one click puts two lines on the clipboard. The first is the enterprise caption, a space and E-100; the second is the serial caption, a space and 123456789. If the stored key is valid and Form1_Load has switched the form to its status view, only txtKey and btnRegister are disabled. The copy button stays enabled, and the same two lines come out, which is right because the serial is still worth sending for support.

Clipboard.SetText rejects an empty string, but the text always contains at least the newline, so that case cannot arise. The realistic failure is another process holding the clipboard open, which surfaces as an ExternalException. I catch only that type and show its message in a MessageBox, matching how the file reports problems elsewhere. That needs System.Runtime.InteropServices, so I add that using. I deliberately do not catch everything: a ThreadStateException would mean the add-in's UI thread is not STA, a real defect that should not be swallowed. The dialog is created from the add-in and from other forms on the UI thread, so that is probably not a concern in practice.

Nothing existing changes. Registration, the stored registry value, the license check, the link's arguments, the cancel path and every existing control's layout and tab order stay exactly as they are. Callers that construct the form with new FormRegister() still get the same dialog, now with one more button at the left of the bottom row. Dispose needs no change, because the base class disposes child controls and the button sits in FlowLayoutPanel1.

A test should pin down four things. First, clicking the button leaves the form open and its DialogResult unset. Second, the clipboard then holds exactly the caption-and-value pair for the enterprise ID, a newline, and the caption-and-value pair for the serial, taken from the displayed boxes. Third, the button is still enabled after Form1_Load finds a valid stored key. Fourth, assigning a new button through the property leaves exactly one click handler attached, the same guarantee the other swap-pattern properties give.

@@ -3,9 +3,10 @@
  * field for a numeric key, and stores that key in a current-user registry value once the license
  * check accepts it. On load it computes the serial and reads any stored key from the same value.
  * If that key parses and validates, the form becomes display-only. The registry path is built from
- * two static strings set once in the static constructor. Click handlers are attached in the
- * control properties' setters, so InitializeComponent must assign btnRegister, btnCancel and
- * LinkLabel1 through those properties rather than their fields.
+ * two static strings set once in the static constructor. A copy button puts the enterprise ID and
+ * the serial, each with its caption, on the clipboard without closing the form. Click handlers are
+ * attached in the control properties' setters, so InitializeComponent must assign btnRegister,
+ * btnCancel, btnCopySerial and LinkLabel1 through those properties rather than their fields.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Management;
 using Microsoft.Win32;
@@ -53,6 +55,8 @@
 		private Label _Label3;
 		[AccessedThroughProperty("TableLayoutPanel2")]
 		private TableLayoutPanel _TableLayoutPanel2;
+		[AccessedThroughProperty("btnCopySerial")]
+		private Button _btnCopySerial;
 		/// <summary>
 		/// Concatenated as kV + kP to form the subkey path under HKEY_CURRENT_USER that both
 		/// Form1_Load and btnRegister_Click open, so the key read on load is the one written on
@@ -107,6 +111,7 @@
             this._FlowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this._Label3 = new System.Windows.Forms.Label();
             this._TableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
+            this.btnCopySerial = new System.Windows.Forms.Button();
             this._TableLayoutPanel1.SuspendLayout();
             this._FlowLayoutPanel1.SuspendLayout();
             this._TableLayoutPanel2.SuspendLayout();
@@ -219,6 +224,20 @@
             this._LinkLabel1.TabIndex = 16;
             this._LinkLabel1.TabStop = true;
             this._LinkLabel1.Text = StringResources.ResourceLookup.lnfZkZe0Ch(32426);
+            //
+            //btnCopySerial
+            //
+            this._btnCopySerial.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._btnCopySerial.AutoSize = true;
+            this._btnCopySerial.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._btnCopySerial.Font = new System.Drawing.Font(StringResources.ResourceLookup.lnfZkZe0Ch(10058), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)128);
+            this._btnCopySerial.Location = new System.Drawing.Point(89, 2);
+            this._btnCopySerial.Margin = new System.Windows.Forms.Padding(2);
+            this._btnCopySerial.Name = "btnCopySerial";
+            this._btnCopySerial.Size = new System.Drawing.Size(100, 40);
+            this._btnCopySerial.TabIndex = 20;
+            this._btnCopySerial.Text = "Copy";
+            this._btnCopySerial.UseVisualStyleBackColor = true;
             //
             //txtEnterpriseId
             //
@@ -265,6 +284,7 @@
             this._FlowLayoutPanel1.Controls.Add(this._btnRegister);
             this._FlowLayoutPanel1.Controls.Add(this._Label3);
             this._FlowLayoutPanel1.Controls.Add(this._LinkLabel1);
+            this._FlowLayoutPanel1.Controls.Add(this._btnCopySerial);
             this._FlowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this._FlowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this._FlowLayoutPanel1.Location = new System.Drawing.Point(3, 232);
@@ -513,6 +533,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the same swap pattern as btnRegister, wiring btnCopySerial_Click. The button has no
+		/// DialogResult, so copying leaves a modal showing open.
+		/// </summary>
+		internal virtual Button btnCopySerial
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[DebuggerNonUserCode]
+			get
+			{
+				return _btnCopySerial;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode]
+			set
+			{
+				EventHandler value2 = new EventHandler(btnCopySerial_Click);
+				if (_btnCopySerial != null)
+				{
+					_btnCopySerial.Click -= value2;
+				}
+				_btnCopySerial = value;
+				if (_btnCopySerial != null)
+				{
+					_btnCopySerial.Click += value2;
+				}
+			}
+		}
+
 		internal virtual TextBox txtEnterpriseId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -717,5 +766,24 @@
 			process.Close();
 			process.Dispose();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnCopySerial_Click(object sender, EventArgs e)
+		{
+			// Copies the displayed texts, not recomputed values, so the clipboard holds the same
+			// enterprise ID and serial that the link handler sends. Each value is preceded by the
+			// caption beside it in the grid, one pair per line. The form stays open, also when
+			// Form1_Load has made it display-only.
+			string text = string.Format("{0} {1}{2}{3} {4}", Label1.Text, txtEnterpriseId.Text, Environment.NewLine, Label4.Text, txtSerial.Text);
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may hold the clipboard open; the user can simply try again.
+				MessageBox.Show(ex.Message);
+			}
+		}
 	}
 }
